Some checks in the parents' tests accept evidence from anywhere later in the output, so they pass even when the step they describe did nothing. In the title-prompt test, each prompt's OK action is searched for from that prompt's Type marker to the end of the run. A later prompt's store visit or OpenURL therefore satisfies an earlier prompt whose OK did nothing. The coin-sync refusal can likewise be printed by either press. Each check should only accept output from the prompt or press it names.

The helper After cuts the output at the last occurrence of a marker and keeps everything from there to the end. That suits checks about the latest screen, which is what the header comment says it is for. EachTitleVisitShowsTheNextPromptWhoseOkActs uses it differently. Its comment says that after each Type marker the output must show that prompt's OK action. After(output, "Type : UPGRADE_PRODUCT") keeps the store prompt's text, but it also keeps every later prompt's text up to the end of the run. So the checks do not pin which prompt did what.

Take a run where the prompts come in the order UPGRADE_PRODUCT, EXTERNAL_LINK, RATE_APP. Suppose the upgrade prompt's OK does nothing, and a later prompt happens to visit the store. Today "Store Visited" is still found, because the text after the UPGRADE_PRODUCT marker runs past EXTERNAL_LINK and RATE_APP. The same holds for the register form and for the games-portal OpenURL. Only the last prompt's check is really tied to its own prompt.

The fix is a second helper, Between(output, mark, next). It starts where After starts, at the last mark, and stops at the first occurrence of next that comes after the mark. If next never follows, it runs to the end. The search for next begins at mark.Length inside the trimmed text. This matters because I pass "Type : " as next while every mark also begins with "Type : ". Searching from zero would find the mark itself and return an empty string.

With the new helper, the upgrade check takes the text from "Type : UPGRADE_PRODUCT" up to just before the next "Type : ". That slice holds the look and the OK action of that prompt only. A "Store Visited" printed after a later marker no longer counts. The RATE_APP check behaves as before, because no Type marker follows it. The review request's check names no Type marker, so it still searches the whole output. I keep that as it is and say so in the comment.

I build Between on top of After rather than adding a separate search. This keeps the existing meaning: a missing mark still makes Substring throw, so the test fails instead of reading stale text. I also leave After alone, because the other tests rely on its run-to-the-end behaviour. The LogIn-and-LogOut test, for example, looks for BtnSettings after the register form within the same tail.

The sync test has the same weakness in another form. Its comment says the first press, made before any child is logged in, is refused. But the check looks for "The coins could not be synced" in the whole output, so a refusal of the second press would satisfy it just as well. I narrow it to the text before the first "ChildItem_Max". The player list is probably the first place that name shows, since the earlier looks are of the info and refusal dialogs. If the list never shows, IndexOf gives -1 and Substring(0, -1) throws, which matches how After fails on a missing mark. I also add a check that the text after "SET_GAME_CURRENCY COMPLETE" has no refusal, so the second press is shown to succeed outright. The existing Currency 25 check on the server file stays.

None of this loosens a check. Each Contains now looks at a sub-slice of the text it looked at before, and the only new assertion is a DoesNotContain. Both the header comment and the comment above the prompt checks describe the output handling, so I extend them to mention that Between stops at the next marker.

One assumption still needs checking. Each prompt probably logs its "Type : " line when it is shown, before its OK is pressed. If that holds, a prompt's action always lands between its own marker and the next one. The prompt test's step order supports this: every visit runs click BtnOK and wait 1 before the next visit's Open shows a new prompt.

@@ -2,7 +2,9 @@
  * Runs the parents' area through the game host the same way the account tests run their flows,
  * seeding both the server file and a PlayerPrefs pair document before each start. With writes both
  * files, LogIn reaches the parents' screen already logged in, and After trims the output to what
- * follows the last occurrence of a marker, so assertions see only the latest screen. Some tests
+ * follows the last occurrence of a marker, so assertions see only the latest screen. Between
+ * trims it further at the next marker, so a check about one prompt or one press cannot be met by
+ * what a later one prints. Some tests
  * start a second GameRun from other seeds. The push test instead starts the program inside the
  * test process and reads the title object directly, which is why it sits in the non-parallel
  * InProcess collection.
@@ -67,6 +69,18 @@
 	static string After(string output, string mark)
 	{
 		return output.Substring(output.LastIndexOf(mark));
+	}
+
+	/// <summary>
+	/// Like After, but stops at the first occurrence of next that follows the mark, so a check sees
+	/// one prompt's output and not what later prompts print. The search starts past the mark itself,
+	/// so next may share a prefix with it. When next never follows, the text runs to the end.
+	/// </summary>
+	static string Between(string output, string mark, string next)
+	{
+		string from = After(output, mark);
+		int end = from.IndexOf(next, mark.Length);
+		return end < 0 ? from : from.Substring(0, end);
 	}
 
 	[Fact]
@@ -110,10 +124,13 @@
 		string output = game.Run(LogIn("click BtnInfo", "look", "click BtnOK", "click BtnSync", "wait 1", "look", "click BtnOK", "click BtnPlayerName", "look", "click ChildItem_Max", "wait 2",
 			"click BtnSync", "wait 1", "look"));
 		Assert.Contains("press Sync to add them", output);
-		// Before a child is logged in the server refuses the coins, and says so.
-		Assert.Contains("The coins could not be synced", output);
+		// Before a child is logged in the server refuses the coins, and says so before the player
+		// list is shown. IndexOf gives -1 when the list never shows, and Substring then throws.
+		Assert.Contains("The coins could not be synced", output.Substring(0, output.IndexOf("ChildItem_Max")));
 		Assert.Contains("ChildItem_Max  Button  \"Max\"", output);
 		string synced = After(output, "SET_GAME_CURRENCY COMPLETE");
+		// The second press, made with Max logged in, is not refused.
+		Assert.DoesNotContain("The coins could not be synced", synced);
 		Assert.Contains("TxtPlayerName  Label  \"Max\"", synced);
 		Assert.Contains("TxtCoins  Label  \"0\"", synced);
 		Assert.Contains("\"Currency\": 25", Server(game));
@@ -278,13 +295,15 @@
 		string[] again = { "click BtnBack", "click PlayMovieBtn", "wait 7", Open, "wait 1", "look", "click BtnOK", "wait 1" };
 		string output = new GameRun().Run(new[] { "wait 6", Open, "wait 1", "click BtnOK", "wait 1", "look", "click BtnClose", "wait 1" }
 			.Concat(again).Concat(new[] { "click BtnClose", "wait 1" }).Concat(again).Concat(again).ToArray());
-		// After each Type marker the output must show that prompt's OK action: the review request,
-		// the register form, the store, or an OpenURL.
+		// Between each Type marker and the next, the output must show that prompt's OK action: the
+		// register form, the store, or an OpenURL. Stopping at the next marker keeps a later
+		// prompt's action from standing in for an earlier one. The review request is still looked
+		// for anywhere in the output.
 		Assert.Contains("EtceteraAndroid.askForReview", output);
-		Assert.Contains("TxtEditParentEmail  TextField", After(output, "Type : REGISTER"));
-		Assert.Contains("Store Visited", After(output, "Type : UPGRADE_PRODUCT"));
-		Assert.Contains("OpenURL: http://www.games-portal.example", After(output, "Type : EXTERNAL_LINK"));
-		Assert.Contains("OpenURL: market://details?id=com.example.slidegame", After(output, "Type : RATE_APP"));
+		Assert.Contains("TxtEditParentEmail  TextField", Between(output, "Type : REGISTER", "Type : "));
+		Assert.Contains("Store Visited", Between(output, "Type : UPGRADE_PRODUCT", "Type : "));
+		Assert.Contains("OpenURL: http://www.games-portal.example", Between(output, "Type : EXTERNAL_LINK", "Type : "));
+		Assert.Contains("OpenURL: market://details?id=com.example.slidegame", Between(output, "Type : RATE_APP", "Type : "));
 
 		// A remembered log-in (kept in PlayerPrefs) skips the register prompt.
 		GameRun game = With();
